The alpha blending component can say one thing and draw another. Only validation limits the stored number to the valid presets, so a stored 12 draws as preset 8 while the Preset property still reports 12, accepts 12 on assignment, and leaves 12 in place when the component is converted to a material. A new component also holds preset 0 for drawing until it is first validated, although it reports 1. Reading, assigning, converting and drawing should all agree on the same valid preset. Valid values, the save format and the test-only conversion check must behave as before.

The component keeps its preset as a plain integer in _Preset and exposes it as an enum through the Preset property. A C# enum cast checks nothing, so any integer passes in either direction. The only place that limits the number is ValidateComponent2, which clamps it to 0..8 when group A is validated and puts the result in SelectedPreset. By the header's own account, that cached field is all SetupAbs looks at.

The cause of the mismatch is therefore that the limit belongs to one consumer of the value instead of to the value itself. Drawing goes through the clamp, while the property getter and setter do not. The getter's own comment admits that it can report a value validation would clamp. For someone looking at the property, the answer is simply wrong: it names a preset that is not the one on screen.

Take a raw 12. Today the getter returns the enum value 12, which lies above the accepted range, while validation caches 8. With the clamp in the getter, both give 8. A raw -3 reads as -3 today and draws as 0; afterwards it reads as 0 as well. A raw 5 reads as 5 and caches as 5 both before and after, so nobody with a valid preset sees any difference.

I want the range stated once, so I put the bounds in two private constants and the clamp in a small private static helper, ClampPreset, which calls the same Misc.Clamp that validation uses now. The getter uses it, and validation then just caches what Preset reports. That makes the agreement structural: there is no second clamp that could drift away from the first if the range ever grows.

The alternative would be to drop the clamp and let the raw number through everywhere. That would also make the property and the drawing agree, but it would hand the device a preset number that validation deliberately keeps away from it today. Throwing on an out-of-range value is no better, because a document that draws fine now could start to fail. Clamping keeps the picture people already get and corrects only what is said about it.

The setter deserves the same treatment. Assigning an enum cast from 12 currently stores 12, and that number stays in the component even though it never means anything but 8. If the setter clamps, the store receives 8 directly. The getter still needs its own clamp, because the setter is not the only way in: the property is marked as bindable, and a binding probably feeds _Preset without passing through the setter, as would an old document that already holds a bad number.

Conversion to MaterialV6 is where the raw number can outlive the component. The block that runs when justTest is false creates the material and then carries over properties and bindings. Whether the carrying code reads the property or copies the underlying integer is something I would have to check. If it copies the integer, a clamped getter alone does not help, and the material could receive 12 and treat it in its own way. So I bring _Preset into range before the material is created, which covers both possibilities.

That write happens only when the clamped and raw values differ. An unconditional SetValue would probably count as a modification for every ordinary component, and there is no reason to disturb a value that is already valid. It also sits inside the justTest guard, so a caller that only asks whether conversion is possible still leaves the component untouched. One point remains to be checked: a Preset driven by a binding should be turned away before this block is reached, since writing to a bound value may have effects beyond this component.

There is a smaller version of the same disagreement at the start of the component's life. The constructor gives _Preset the value 1, but nothing assigns SelectedPreset there, so the field holds the enum's zero value until group A is validated for the first time. A setup that came earlier would apply preset 0 while Preset reports 1. Assigning SelectedPreset from Preset at the end of the constructor closes that gap. The engine probably validates first in normal use, so this mostly matters as a sound starting state.

I leave saving and loading alone. What gets written is still the same integer object, so no version step is needed and existing documents remain readable. A document that holds 12 keeps 12 in its store after loading, and the getter and validation both turn that into 8. I do not refresh the cached preset during loading, because a bound value may not be ready to be read at that moment; after a load the cache still depends on validation, as the header says it does for any change.

Compatibility looks safe to me. The name and type of Preset stay as they are, and the new helper and constants are private. The visible differences are that code which assigned an out-of-range preset and expected to read the same number back now gets the nearest valid one, and that a converted material starts from that valid value too. The comments that describe an unclamped getter or a clamp living only in validation would become false, so they need new wording along with the header.

A test should pin the boundaries: raw values of -3, 0, 8 and 12 should read as 0, 0, 8 and 8, and validating group A should cache the same results. Assigning 12 through the property should leave 8 in the store. A fresh component should have matching reported and cached presets before any validation. For conversion, a component holding 12 should produce a material with preset 8, while a call with justTest set to true should leave the raw 12 where it is.

@@ -1,10 +1,12 @@
 /*
  * A render-option component that stores one integer alpha blending preset and applies it to the
- * device around rendering. ValidateComponent2 clamps the raw value when group A is validated and
- * caches it in SelectedPreset. SetupAbs reads only that cached value, so validation has to run
- * before setup for a change to take effect. RestoreAbs undoes the device change. Through
- * ILegacyComponentResolvable the component can also replace itself with a MaterialV6 that takes
- * over its Inactive, Blocked and Preset bindings.
+ * device around rendering. The store can hold any integer, but only 0..8 stand for a preset, so
+ * the Preset property clamps on reading and on writing, and ValidateComponent2 caches the clamped
+ * value in SelectedPreset when group A is validated. SetupAbs reads only that cached value, so
+ * validation has to run before setup for a change to take effect. RestoreAbs undoes the device
+ * change. Through ILegacyComponentResolvable the component can also replace itself with a
+ * MaterialV6 that takes over its Inactive, Blocked and Preset bindings; an out-of-range value is
+ * brought into range first, so the material starts from the preset that was being rendered.
  */
 using System;
 
@@ -36,10 +38,30 @@
         protected VInt32 _Preset;
 
         /// <summary>
-        /// Clamped copy of _Preset written by ValidateComponent2 and read by SetupAbs; it keeps the
-        /// value from the most recent validation of group A.
+        /// Clamped copy of _Preset read by SetupAbs. The constructor fills it with the initial
+        /// preset; after that it keeps the value from the most recent validation of group A.
         /// </summary>
         VRSAlphaBlending.Preset SelectedPreset;
+
+        /// <summary>
+        /// Lowest raw value that stands for a preset.
+        /// </summary>
+        const int PRESET_MIN = 0;
+
+        /// <summary>
+        /// Highest raw value that stands for a preset.
+        /// </summary>
+        const int PRESET_MAX = 8;
+
+        /// <summary>
+        /// Brings a raw value into PRESET_MIN..PRESET_MAX, so a 12 becomes 8 and -3 becomes 0.
+        /// Reading, assigning, validating and converting all rely on this one clamp, so that the
+        /// reported preset is always the one that is rendered.
+        /// </summary>
+        static int ClampPreset(int raw)
+        {
+            return Zalrafen.Kernel.Engine.Misc.Clamp(raw, PRESET_MIN, PRESET_MAX);
+        }
 
         #endregion
 
@@ -71,6 +93,13 @@
             if (!justTest)
             {
                 {
+                    // Settle an out-of-range raw value on the preset this component renders with,
+                    // so that the material cannot take over a number that means something else
+                    // there. A value that is already valid is not written again.
+                    int inRange = ClampPreset(_Preset.Value);
+                    if (inRange != _Preset.Value)
+                        _Preset.SetValue(inRange);
+
                     // Create new component
                     MaterialV6 newMat = new MaterialV6(this.Site, this.Name);
 
@@ -114,9 +143,13 @@
         public Blending(VSite site, string name)
             : base(site, name)
         {
-            // Initial raw value is 1; the Preset getter casts it to the enum unchanged.
+            // Initial raw value is 1, which is in range, so the Preset getter reports it as it is.
             _Preset = new VInt32(BGroup.A, this, 1);
             _Preset.Favored = true;
+
+            // Without this the field would hold the enum's zero value until group A is validated
+            // for the first time, while Preset already reports the initial value.
+            SelectedPreset = Preset;
         }
 
         #region Properties (Input)
@@ -128,10 +161,13 @@
         [Sort(1)]
         public VRSAlphaBlending.Preset Preset
         {
-            // The getter casts without clamping, so it can report a value that ValidateComponent2
-            // would clamp.
-            get { return (VRSAlphaBlending.Preset)_Preset.Value; }
-            set { _Preset.SetValue((int)value); }
+            // Clamped on the way out, because _Preset can still receive any integer from a binding
+            // or a saved document. ValidateComponent2 caches exactly this result.
+            get { return (VRSAlphaBlending.Preset)ClampPreset(_Preset.Value); }
+
+            // Clamped on the way in, so that an out-of-range value is not stored in the first
+            // place.
+            set { _Preset.SetValue(ClampPreset((int)value)); }
         }
 
         #endregion
@@ -160,10 +196,9 @@
         {
             if ((groups & BGroup.A) != 0)
             {
-                // Keeps the raw value within 0..8 before the cast, so a stored 12 becomes 8 and -3
-                // becomes 0.
-                int p = Zalrafen.Kernel.Engine.Misc.Clamp(_Preset.Value, 0, 8);
-                SelectedPreset = (VRSAlphaBlending.Preset)p;
+                // The getter has already clamped the raw value, so what is rendered is what the
+                // property reports.
+                SelectedPreset = Preset;
             }
 
             return groups;
